When the shop previews an upgrade on a ship stat bar, only the upgrade fill image grows. The value text keeps showing "current / max", so players see the bar grow but cannot read how much the stat would actually gain. I'd like an opt-in inspector option so the value text also shows the previewed gain next to the current value, in a configurable colour. It should drop back to the plain text when the preview brings no gain or the bar refreshes. Bars that leave the option off must look exactly as they do today.

Today `UpdateSlider` works out `currentLevel` from the ship's upgrade curve at `shipStatsUpgrade.Level01` and `maxLevel` from the same curve at 1. It then writes `Mathf.RoundToInt(currentLevel) + " / " + maxLevel` into `BarValue` and tweens the current and commander fills. `SetUpgradeLevel` is the preview path. It clamps the requested level to 0..4, asks `RewardManager.GetShipUpgrade` for the curve at `Level / 4f`, divides by `shipStatistics.Value` and tweens `LevelSliderUpgrade` to that fraction. It never touches `BarValue`. So during a preview the only cue is the length of a bar, and the number a player is shopping for is never written anywhere.

The gap is in `SetUpgradeLevel` itself. It already computes the absolute upgraded value on its way to the fill fraction and then drops it. Nothing else has to be derived; the value just needs to reach the text.

I add two inspector fields under their own header. `ShowUpgradePreviewText` defaults to false, so every existing prefab and scene keeps its exact current text. `UpgradePreviewColor` defaults to green and colours the gain. The option has to be opt-in. Some bars probably have layouts sized for the short "30 / 100" text, and a silent change to the text of every `ShipStatsBaseUI` subclass, both `ShipStatsUI` and `ShipStatsInventory`, would be a visual change nobody asked for on those screens.

Building the text needs the current and max values at preview time, but `SetUpgradeLevel` only has the curve. I could recompute `currentLevel` there from `shipStatsUpgrade.Level01`. That would repeat `UpdateSlider`'s logic, and the two could drift apart. Instead `UpdateSlider` stores the rounded numbers it already shows in two protected ints, `_currentValue` and `_maxValue`, right where it used to write the text. The preview then works in exactly the units the player already sees. The rounding is the same `Mathf.RoundToInt` on the same `currentLevel`, so "30" in the plain text and "30" in the preview text can never disagree.

Both paths then write the text through one new protected virtual method, `SetBarValueText(int previewGain)`. With a gain of zero or less it writes `_currentValue + " / " + _maxValue`, which is character for character what `UpdateSlider` wrote before. With a positive gain it puts a coloured "+gain" between the current value and the slash, using a rich-text color tag. The colour comes from `ColorUtility.ToHtmlStringRGBA`, which is in the `UnityEngine` namespace the file already imports, so no new using is needed. Rich text is already relied on in this class, because the `Level` text carries a `<Size=...>` tag. The method is virtual and protected so a subclass can lay the text out differently, the same way the other hooks here are overridable. It also keeps the null check on `BarValue` that the old inline write had.

In `SetUpgradeLevel` I split the existing expression. The curve result goes into a local `upgradeLevel`, and `value` becomes `upgradeLevel` divided by the same `(shipStatistics != null ? shipStatistics.Value : 1f)` as before. The fill fraction is unchanged, and so are the tween duration of 0.7, the delay of 0.2 and the ease. Only when `ShowUpgradePreviewText` is set does it call `SetBarValueText(Mathf.RoundToInt(upgradeLevel) - _currentValue)`. When the flag is off, the method does exactly what it does now.

Here is an example. Suppose `UpdateSlider` found `currentLevel` of 30.2 and a `maxLevel` of 100. The text reads "30 / 100" now and after the change, and `_currentValue` is 30. Now the shop calls `SetUpgradeLevel(3)`, and suppose the curve at 0.75 returns 55.4. Today the upgrade bar tweens to 0.554 of a `Value` of 100 and the text stays "30 / 100". With the option on, the bar does the same, and the text becomes "30 <color=#00FF00FF>+25</color> / 100", shown as 30 and a green +25. If the shop instead previews a level whose curve value rounds to 30 or below, for instance `SetUpgradeLevel(0)` on a ship that is already partly upgraded, the gain is zero or negative. The text then falls back to "30 / 100", so no "+0" or "+-5" ever appears.

Edge cases. `SetUpgradeLevel` still returns early while `shipUpgrade` or `shipStatistics` is null, which means before the first `UpdateSlider`. The preview text therefore never reads the zero-initialised ints in a meaningful state. `UpdateSlider` can also return early on null arguments. In that case the stored values keep the previous ship's numbers, but so do `shipUpgrade` and `shipStatistics`, so the preview stays consistent with whatever the bar last showed.

A refresh is the subtle case. When `Account.Instance.OnChanged` fires, the subclasses route into `UpdateSlider`, which now writes the plain text through `SetBarValueText(0)`. The upgrade fill is not reset there, so after a refresh the bar may still show a preview while the text is plain. I accept that rather than remembering and reapplying the last preview. A stored preview level would be evaluated against a possibly different ship's curve, and the numbers could then disagree with the bar, which was tweened from the old one. The shop is probably going to call `SetUpgradeLevel` again after a purchase or ship switch anyway. I state this in a short comment at the refresh site so it reads as intended.

The stored values are the base value without the commander boost, because that is what `BarValue` has always shown. The commander fill covers the boost, and the preview gain is measured against the same base, so the text never mixes boosted and unboosted numbers.

Nothing callers use changes shape. `ShipStatsInventory` and `ShipStatsUI` override `OnAccountChanged` and call the protected `UpdateSlider(ShipStats, PlayerShipData)` overload or the public `UpdateSlider(GaragePlayer)`. Both keep their signatures and produce the same text when the option is off. The test that enumerates every `ShipStatsBaseUI` with `FindObjectsOfType` keeps compiling, because the added members are new fields and a new method. The file's header comment describes what the class writes, so I add one sentence there about the preview option, and I leave the existing `SetUpgradeLevel` comment alone because it stays true.

A test should pin four things. With `ShowUpgradePreviewText` off, `BarValue.text` after `SetUpgradeLevel` equals the text `UpdateSlider` wrote. With it on and a positive gain, the text contains the current value, a "+" followed by the rounded gain inside a color tag, and the max after the slash. A preview with no gain gives back the plain "current / max" form. A later `UpdateSlider` restores the plain text. Those four cases cover both sides of the `previewGain > 0` branch and the flag.

@@ -4,7 +4,8 @@
  * writes the level and value text, and tweens three fill images. OnEnable subscribes to
  * Account.Instance.OnChanged and calls the OnAccountChanged hook at once; subclasses override that
  * hook to choose which ship to show and route it into UpdateSlider. Each bar keeps its tween, so a
- * new fill kills the running one first.
+ * new fill kills the running one first. With ShowUpgradePreviewText set, SetUpgradeLevel also
+ * writes the previewed gain into the value text.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,16 @@
     public float FillDuration = 0.5f;
     public Ease Ease;
 
+    [Header("Upgrade Preview")]
+    /// <summary>
+    /// When set, SetUpgradeLevel also writes the previewed gain into BarValue, e.g. "30 +25 / 100"
+    /// </summary>
+    public bool ShowUpgradePreviewText = false;
+    /// <summary>
+    /// Colour of the previewed gain in BarValue
+    /// </summary>
+    public Color UpgradePreviewColor = Color.green;
+
     protected Tweener _currentBarTween;
     protected Tweener _upgradeBarTween;
     protected Tweener _commanderTween;
@@ -44,6 +55,11 @@
     /// Cached in Awake and read by UpdateSlider, so refreshes depend on Awake having run.
     /// </summary>
     protected GlobalStats _globalStats;
+    /// <summary>
+    /// Rounded current and max values last written by UpdateSlider; the preview text is built from them.
+    /// </summary>
+    protected int _currentValue;
+    protected int _maxValue;
 
     protected virtual void Awake()
     {
@@ -96,8 +112,10 @@
         if (Level != null && shipStats != null)
             Level.text = "LVL<Size=" + LevelNumberSize + ">" + (shipStats.GetUpgrade(SlotType).Level + 1) + "</size>";
 
-        if (BarValue != null)
-            BarValue.text = Mathf.RoundToInt(currentLevel) + " / " + maxLevel;
+        _currentValue = Mathf.RoundToInt(currentLevel);
+        _maxValue = maxLevel;
+        // A refresh always writes the plain text; a preview has to be asked for again.
+        SetBarValueText(0);
 
         // Fills are fractions of shipStatistics.Value: a current value of 30, a commander boost of
         // 5 and a Value of 100 give 0.3 and 0.35.
@@ -126,7 +144,13 @@
         // Clamped to 0..4 and divided by 4, so level 3 asks the upgrade curve for 0.75 of its
         // range.
         Level = Mathf.Clamp(Level, 0, 4);
-        value = RewardManager.GetShipUpgrade(shipUpgrade, shipStatistics, Level / 4f) / (shipStatistics != null ? shipStatistics.Value : 1f);
+        float upgradeLevel = RewardManager.GetShipUpgrade(shipUpgrade, shipStatistics, Level / 4f);
+        value = upgradeLevel / (shipStatistics != null ? shipStatistics.Value : 1f);
+
+        // The text shows the gain in the same rounded units as BarValue, e.g. 30 now and 55 at
+        // the previewed level give "+25".
+        if (ShowUpgradePreviewText)
+            SetBarValueText(Mathf.RoundToInt(upgradeLevel) - _currentValue);
 
         if (_upgradeBarTween != null)
             _upgradeBarTween.Kill();
@@ -142,4 +166,18 @@
 
         _commanderTween = Captain.DOFillAmount(level, FillDuration).SetUpdate(true).SetEase(Ease);
     }
+
+    /// <summary>
+    /// Writes "current / max" into BarValue, with the previewed gain between them when it is positive
+    /// </summary>
+    protected virtual void SetBarValueText(int previewGain)
+    {
+        if (BarValue == null)
+            return;
+
+        if (previewGain > 0)
+            BarValue.text = _currentValue + " <color=#" + ColorUtility.ToHtmlStringRGBA(UpgradePreviewColor) + ">+" + previewGain + "</color> / " + _maxValue;
+        else
+            BarValue.text = _currentValue + " / " + _maxValue;
+    }
 }
